The team manage screens can fill a card's experience bar, but the level helpers only return a fraction. A screen cannot show the numbers behind the bar, say how much experience is missing to the next or the highest level, or warn that part of a training gain would be lost above the top.

Make these amounts available, along with ready display text such as "50 / 200", optionally with the percentage, and "-" when nothing is left to gain. The numbers must always agree with the bar. Levels and bar values that screens get today stay the same.

The starting point is GetExpRateAtPlayerLevel. It works out where the current level starts and where the next one starts, divides, and returns a float between 0 and 1. The two totals it computes, from and to, are exactly what a screen needs to print "so much of so much", and both are dropped at the return. PlayerDetailStateUI feeds this rate into a level slider from the card's trainingEXP and playerLevel, so that screen gets a bar position and no amounts from this call.

A screen that wants the numbers today has to go to ManageLevelupExpTBL itself and repeat the rule for the first level, which is that its start is 0 and not a table value. It also has to repeat the check against the highest level, where the bar is simply full. Repeating those rules in each screen is how a label ends up disagreeing with the bar next to it. I want them written once, beside the rate.

The second gap is at the top end. GetPlayerLevelByExp stops as soon as level reaches maxLevel, whatever the experience is. That is right for a level, but it means any experience above the start of the highest level has no effect, and nothing here says how much that is. A player who feeds a strong training card to an almost finished card probably wants to know that before confirming.

I take a table with easy numbers: level 2 starts at 100, level 3 starts at 300, and level 3 is the highest. A card at level 2 with 150 total experience gives from 100 and to 300, so the present lines return 50 / 200, which is 0.25. That is all a caller learns. With the new helpers the same card gives 50 gained within the level, 200 needed for it, 150 missing to the next level, and the text "50 / 200", or "50 / 200 (25%)" with the percentage asked for. The rate is still 0.25.

Now the same card receives 400 experience. GetPlayerLevelByExp with 550 answers 3, as it does now. The missing experience to the top is 300 - 150 = 150, so 150 of the gain counts and 250 is lost. Once the card is at level 3, the rate stays 1, the amount missing to the next level is 0, and the text is "-", because there is no next level to measure against.

The base of all this is one small helper for the total at which a level starts, GetExpAtLevelStart, carrying the first-level rule that is now inline in the rate. GetPlayerLevelByExp can use it too. Its loop only ever asks about level + 1 with level starting at 1, so the argument is never below 2 and the helper always goes to the table. The loop therefore compares the same values as before, and the level boundary and the amounts come from one definition.

For the needed amount I keep the direct table read for level + 1 instead of using the start helper. The present rate reads the table there even if a caller passes level 0, while the helper would answer 0 for level 1. A level 0 is probably never passed, but there is no reason to alter the answer for it. The amount is floored at 0, which covers the same case that to <= from covers now, and the rate still returns 0 there.

The rate then becomes the gained amount over the needed amount. Mathf.Clamp01 goes away because the gained amount is already clamped between 0 and the needed amount as an integer. Experience below the level start gave a negative quotient clamped to 0 and now gives 0 directly; experience beyond the next level gave 1 and still does. Anything in between is the same integer difference cast to float and divided by the same span.

Clamping the amount, and not just the fraction, matters because the level is passed separately from the experience. If a card's stored level lags behind its total for a moment, an unclamped label would read "250 / 200" beside a full bar. With the clamp it reads "200 / 200". I define the amount missing to the next level as needed minus gained for the same reason, so the three numbers always add up.

The lost part of a gain is the gain minus what is still missing to the highest level, floored at 0. I subtract from the gain and do not first add the gain to the total, which keeps the sum from growing for no benefit. A card already past the top has 0 missing, so the whole gain is lost. A card kind whose highest level is 1 has a top total of 0 by the same rule, and that gives a sensible answer without a special case.

I considered returning everything in one small result type, or through out parameters on the rate. The callers here ask for one value at a time, and the rest of this region is static methods taking a card kind and plain ints, so separate methods fit better. Changing the signature of the rate would also disturb a call that works today for a value it does not need.

For the text I use the same GetMoneyText helper for both numbers; it lives elsewhere in this partial class, and I expect it to group digits, which should be checked once on screen. The percentage is an optional argument, off by default. I compute it with integer division in long, so it rounds down: 199 of 200 shows 99%, never 100% before the level is actually reached, and a large experience total cannot overflow when multiplied by 100.

The cost is a few more passes. The needed amount checks GetMaxPlayerLevel itself, so that it is safe to call alone, and the rate and the gained amount go through it again. That check probably walks a short table of levels, so I accept it for a label or a slider refresh. Because Utility is partial, I also have to confirm that none of the new method names is already taken in another part of the class.

A test should pin the agreement first: for totals at, just below and just above each level start, the rate must equal gained over needed below the top and 1 at the top. Then it should fix the example values, including "50 / 200 (25%)", "-" at the highest level, and 150 used and 250 lost from a gain of 400. A check that GetPlayerLevelByExp gives 1 at 99, 2 at 100 and 3 at 300 guards the shared boundary. The class summary also needs a word about the amounts, since it lists what these helpers cover.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Helpers of the team manage screens: item names and icons, stat and grade names, the
 	/// comparers the player lists and the lineup optimizer sort with, player level by
-	/// experience, and the team deck of a roster.
+	/// experience, the experience amounts within and between levels, and the team deck of a
+	/// roster.
 	/// </summary>
 	public static partial class Utility
 	{
@@ -145,6 +146,14 @@
 		#region Level
 
 		/// <summary>
+		/// The total experience at which a level starts (0 for the first level).
+		/// </summary>
+		public static int GetExpAtLevelStart(int cardKind, int level)
+		{
+			return (1 < level) ? ManageLevelupExpTBL.GetTotalExpByLevel(cardKind, level) : 0;
+		}
+
+		/// <summary>
 		/// The highest level of a card kind: the last level its experience table has (1 with none).
 		/// </summary>
 		public static int GetMaxPlayerLevel(int cardKind)
@@ -156,13 +165,45 @@
 		}
 
 		/// <summary>
+		/// The total experience that reaches the highest level; more than this raises nothing.
+		/// </summary>
+		public static int GetMaxPlayerExp(int cardKind)
+		{
+			return GetExpAtLevelStart(cardKind, GetMaxPlayerLevel(cardKind));
+		}
+
+		/// <summary>
+		/// The experience still missing to the highest level (0 once it is reached).
+		/// </summary>
+		public static int GetExpToMaxPlayerLevel(int cardKind, int totalExp)
+		{
+			return Mathf.Max(0, GetMaxPlayerExp(cardKind) - totalExp);
+		}
+
+		/// <summary>
+		/// The part of an experience gain that would be lost above the highest level.
+		/// </summary>
+		public static int GetOverflowExp(int cardKind, int totalExp, int gainExp)
+		{
+			return Mathf.Max(0, gainExp - GetExpToMaxPlayerLevel(cardKind, totalExp));
+		}
+
+		/// <summary>
+		/// The part of an experience gain that still counts towards the highest level.
+		/// </summary>
+		public static int GetUsableExp(int cardKind, int totalExp, int gainExp)
+		{
+			return gainExp - GetOverflowExp(cardKind, totalExp, gainExp);
+		}
+
+		/// <summary>
 		/// The level reached with this much experience.
 		/// </summary>
 		public static int GetPlayerLevelByExp(int cardKind, int totalExp)
 		{
 			int maxLevel = GetMaxPlayerLevel(cardKind);
 			int level = 1;
-			while (level < maxLevel && ManageLevelupExpTBL.GetTotalExpByLevel(cardKind, level + 1) <= totalExp)
+			while (level < maxLevel && GetExpAtLevelStart(cardKind, level + 1) <= totalExp)
 				++level;
 			return level;
 		}
@@ -175,11 +216,41 @@
 			if (GetMaxPlayerLevel(cardKind) <= level)
 				return 1f;
 
-			int from = (1 < level) ? ManageLevelupExpTBL.GetTotalExpByLevel(cardKind, level) : 0;
+			int need = GetExpNeedAtPlayerLevel(cardKind, level);
+			if (need <= 0)
+				return 0f;
+			return (float)GetExpInPlayerLevel(cardKind, totalExp, level) / need;
+		}
+
+		/// <summary>
+		/// The experience it takes to get from the start of a level to the next one (0 at the
+		/// highest level).
+		/// </summary>
+		public static int GetExpNeedAtPlayerLevel(int cardKind, int level)
+		{
+			if (GetMaxPlayerLevel(cardKind) <= level)
+				return 0;
+
 			int to = ManageLevelupExpTBL.GetTotalExpByLevel(cardKind, level + 1);
-			if (to <= from)
-				return 0f;
-			return Mathf.Clamp01((float)(totalExp - from) / (to - from));
+			return Mathf.Max(0, to - GetExpAtLevelStart(cardKind, level));
+		}
+
+		/// <summary>
+		/// The experience gained since the start of the level, never more than the level needs
+		/// (0 at the highest level).
+		/// </summary>
+		public static int GetExpInPlayerLevel(int cardKind, int totalExp, int level)
+		{
+			int gained = totalExp - GetExpAtLevelStart(cardKind, level);
+			return Mathf.Clamp(gained, 0, GetExpNeedAtPlayerLevel(cardKind, level));
+		}
+
+		/// <summary>
+		/// The experience still missing to the next level (0 at the highest level).
+		/// </summary>
+		public static int GetExpToNextPlayerLevel(int cardKind, int totalExp, int level)
+		{
+			return GetExpNeedAtPlayerLevel(cardKind, level) - GetExpInPlayerLevel(cardKind, totalExp, level);
 		}
 
 		/// <summary>
@@ -191,6 +262,31 @@
 			for (int level = fromLevel; level <= toLevel; ++level)
 				total += ManageLevelupGivePointTBL.GetGivePoint(cardKind, level);
 			return total;
+		}
+
+		/// <summary>
+		/// The experience within the level as "gained / needed", with " (percent%)" when
+		/// withPercent; "-" at the highest level. The percentage is rounded down, so it shows
+		/// 100 only when the next level is reached.
+		/// </summary>
+		public static string GetExpTextAtPlayerLevel(int cardKind, int totalExp, int level, bool withPercent = false)
+		{
+			int need = GetExpNeedAtPlayerLevel(cardKind, level);
+			if (need <= 0)
+				return "-";
+
+			int gained = GetExpInPlayerLevel(cardKind, totalExp, level);
+			string text = string.Format("{0} / {1}", GetMoneyText(gained), GetMoneyText(need));
+			return withPercent ? string.Format("{0} ({1}%)", text, 100L * gained / need) : text;
+		}
+
+		/// <summary>
+		/// The experience still missing to the highest level as text ("-" once it is reached).
+		/// </summary>
+		public static string GetExpToMaxPlayerLevelText(int cardKind, int totalExp)
+		{
+			int left = GetExpToMaxPlayerLevel(cardKind, totalExp);
+			return (0 < left) ? string.Format("{0}", GetMoneyText(left)) : "-";
 		}
 
 		#endregion Level
